Classifications built on ClassificationBase announce every property change the moment it happens. When a derived view model updates several related properties together, for example while loading another item, handlers run in the middle of the update and read a mix of new and old values. A property set several times in a row also triggers a handler for each step.

A derived classification should be able to group a set of changes so that handlers hear about them only once the group is finished, once per property name. Groups may nest. Classifications that never group anything must behave exactly as they do today.

The notification path in ClassificationBase is short. SetProperty compares the new value with the stored one, assigns it, and calls RaisePropertyChanged with a factory for the args. RaisePropertyChanged runs that factory if a handler is attached and then invokes PropertyChanged on the spot. Nothing sits between the assignment and the handler, so every single assignment is visible to the outside immediately.

That is right for one property but awkward for a view model that changes several at once. Take a derived class with First at 1 and Second at "a", moving to 2 and "b". Under the present lines the handler for First runs as soon as First is assigned, and if it reads Second it still gets "a". Only afterwards is Second assigned and announced. Any handler that combines the two computes a pairing that never was a real state of the item.

Repetition is the other half. If Count goes from 0 to 1, 2 and 3 inside one operation, three notifications go out, because each value differs from the one before it. The first two describe intermediate steps nobody needs to redraw for.

A derived class has no clean way around this from its side. It can assign its fields directly and raise the names by hand at the end, but then it loses the equality check in SetProperty and has to keep its own list of what really changed. The base class already owns the event and both raising overloads, so it is the place where holding back belongs.

I want a protected method that opens a deferral and returns an IDisposable, so a derived class wraps its update in a using block. I prefer that over a method taking a delegate because the async base class derives from this one, and a using block can contain an await without needing a second, task-returning variant. It also closes itself when the update throws. In that case the properties assigned before the failure have really changed, so announcing them is still correct.

The holding back goes into the factory overload of RaisePropertyChanged. The overload that takes ready-made args forwards to it, and so does SetProperty, so one check covers all three routes. Derived classes call the factory overload directly too: one of the attribute view models raises a name composed from "Doc." and the current attribute name. A solution living only in SetProperty would miss exactly those calls.

That composed name also settles when the factory runs. I could store the factory and evaluate it when the deferral closes, but by then the configuration it reads may have moved on, and the wrong name would be announced. So the factory still runs at the time of the call, and only the finished args are kept. I also need the finished args to recognise a repeated name. The subscriber check stays in front, which means nothing is built or held when no handler is attached, and the return value keeps its meaning of whether a handler is attached.

Held args sit in a list with one entry per PropertyName. A repeated name replaces the args already held but keeps the earlier position, so the order follows the first change of each property, and a caller that passes a richer args type gets its latest instance through. With this, the Count example inside a deferral gives one notification, and its handler reads 3. In the other example, First and Second are announced in that order after both assignments, so the handler for First reads 2 and "b".

I do not give a null or empty property name special treatment, although by convention it means that everything changed. It would be tempting to drop the individual names when such an entry is present, but a handler that compares PropertyName with one particular name would then miss its change. Each distinct name is simply delivered. Likewise, a property that goes from one value to another and back within a deferral is still announced once, which costs a redundant refresh and nothing more.

Nesting needs a depth counter. A method that groups its own changes may be called from another that does the same, and only the outermost closing should release anything. Because the counter must stay balanced, disposing the same deferral twice must not count twice. The returned object therefore forgets its owner on the first Dispose, and later calls do nothing.

Releasing has to cope with handlers that act on the object again. I copy the held args, clear the list and only then invoke the event, with the depth already back at 0. A handler that sets another property at that point raises immediately, as it does today, and a handler that opens a new deferral starts with an empty list. The remaining copied args go straight to the event, so they cannot be swallowed by that new deferral. If a handler throws, the exception leaves through Dispose and the rest of the copied args are not delivered. I accept that rather than collecting exceptions, since an exception from a handler already passes through to whoever raises the event.

Raising from a background thread works today as far as this class is concerned, and a plain list would be fragile if one thread adds to it while another closes the deferral. I guard the counter and the list with a lock, and invoke handlers outside it so that no foreign code runs while it is held. The deferral belongs to the instance and not to a thread, so a change raised elsewhere in the meantime is held as well and delivered on the thread that closes the last deferral. That is worth stating in the comment on the method.

With no deferral open, the depth is 0, the new check answers that nothing was held, and the event is invoked exactly where it is now. The added cost is an empty list per instance and, per raised change, a small allocation and a brief, normally uncontended lock. The new members are either private or a protected method with a name of its own, so existing derived classes should compile unchanged, though a clash with an identically named member in one of them still has to be checked. The comments on both RaisePropertyChanged overloads and on SetProperty need a word about deferral, since immediate raising is no longer the only outcome.

Tests should use a small derived class with two properties and pin down a few things: without a deferral the sequence of events is the same as today; inside one, nothing arrives until the using block ends, and then each name arrives once with both properties already at their final values. Further cases should cover nested deferrals releasing only at the outer end, a double Dispose of an inner one leaving the outer intact, an exception inside the block still announcing what was assigned, and a handler that sets another property during the release.

@@ -19,7 +19,14 @@
         private IEventAggregator? _eventAggregator;
 
         /// <summary>
-        /// Wraps ready-made args so both overloads share the subscriber check.
+        /// Number of open deferrals, and the changes held back meanwhile with one entry per property
+        /// name. Both are guarded by a lock on the list.
+        /// </summary>
+        private int _deferralDepth;
+        private readonly List<PropertyChangedEventArgs> _deferredChanges = new List<PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Wraps ready-made args so both overloads share the subscriber check and the deferral.
         /// </summary>
         protected bool RaisePropertyChanged(PropertyChangedEventArgs pcea)
         {
@@ -28,7 +35,8 @@
         /// <summary>
         /// The factory runs only when a handler is subscribed, so callers can defer building the
         /// args. A null factory or null args raise nothing. The return value tells whether any
-        /// handler is attached, even when nothing was raised.
+        /// handler is attached, even when nothing was raised. While a deferral is open, the factory
+        /// still runs at once, but its args are held back until the last deferral is closed.
         /// </summary>
         protected bool RaisePropertyChanged(Func<PropertyChangedEventArgs> getPcea)
         {
@@ -36,7 +44,7 @@
                 PropertyChanged != null)
             {
                 var pcea = getPcea();
-                if (pcea != null)
+                if (pcea != null && !this.HoldBackPropertyChange(pcea))
                 {
                     PropertyChanged(this, pcea);
                 }
@@ -50,7 +58,8 @@
         /// <summary>
         /// With the default equality comparer, an equal value leaves storage untouched, raises
         /// nothing and returns false. propertyName comes from the calling property through
-        /// CallerMemberName.
+        /// CallerMemberName. The value is assigned at once, even while a deferral holds back the
+        /// notification.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -60,9 +69,95 @@
             }
 
             storage = value;
-            // Raised after the assignment, so handlers read the new value.
+            // Raised (or held back) after the assignment, so handlers never read the old value.
             this.RaisePropertyChanged(() => new PropertyChangedEventArgs(propertyName));
             return true;
+        }
+
+        /// <summary>
+        /// Holds back all property change notifications of this instance until the returned object
+        /// is disposed. Each property name is then raised once, in the order of its first change.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; only closing the last open one raises the held changes. Changes
+        /// made by other threads are held back too and are raised on the closing thread.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanges()
+        {
+            lock (_deferredChanges)
+            {
+                _deferralDepth++;
+            }
+
+            return new PropertyChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Returns false when no deferral is open, so the caller has to raise the change itself.
+        /// </summary>
+        private bool HoldBackPropertyChange(PropertyChangedEventArgs pcea)
+        {
+            lock (_deferredChanges)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                var index = _deferredChanges.FindIndex(held => held.PropertyName == pcea.PropertyName);
+                if (index < 0)
+                {
+                    _deferredChanges.Add(pcea);
+                }
+                else
+                {
+                    // The latest args win, the position of the first change stays.
+                    _deferredChanges[index] = pcea;
+                }
+
+                return true;
+            }
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            PropertyChangedEventArgs[] changes;
+            lock (_deferredChanges)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                changes = _deferredChanges.ToArray();
+                _deferredChanges.Clear();
+            }
+
+            // Raised from a copy and outside the lock, so handlers may change properties or open a
+            // new deferral.
+            foreach (var pcea in changes)
+            {
+                PropertyChanged?.Invoke(this, pcea);
+            }
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ClassificationBase? _owner;
+
+            public PropertyChangeDeferral(ClassificationBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise an outer deferral would end too early.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndPropertyChangeDeferral();
+            }
         }
 
         /// <summary>
